A FileListener keeps writing to the same log file for as long as it lives, so in a long-running process that file grows without bound. It becomes hard to open, copy or clear away while the program runs. Let whoever creates a listener optionally give a maximum file size in bytes. Once a file has reached it, later output should go to a new file in the same folder, and each file should be complete with its own header and footer. No output may be lost when a new file cannot be started. Listeners created without a size must behave as they do today.

The listener's whole life is tied to a single file. The constructor calls OpenFile(path) and keeps nothing of the folder, and after that AddEvent and AddMessage write to _streamWriter and flush it under s_streamLock. Neither write looks at how large the file has become. The only ending that writes a footer is Close, which sends Layout.Footer and disposes. A service that runs for weeks therefore produces one file that only grows, and the only way to start another is to close the listener and build a new one.

What is missing is a point at which the listener may move on by itself. I add it as a fourth constructor argument, maxFileSize, in bytes. The three-argument constructor stays with its signature and passes 0, which means no limit, so existing construction code compiles and behaves as it does now. A negative value has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException before OpenFile runs, and a mistaken setting leaves no stray file behind.

The check goes directly before a write, inside the lock both methods already take. Checking after a write looks equally natural, but then a listener whose last event happens to fill the file would open a successor that receives nothing except a header and, on Close, a footer. Rolling only when there is something to write avoids that. It also means the size is measured when it is reliable: every write is followed by a Flush, so the length of _fileStream covers everything written so far.

The limit is consequently a threshold and not a hard ceiling. A file may exceed it by the record that crosses it, plus the footer. Holding it strictly would require formatting each event into memory to learn its size, whereas Layout.Format writes straight to the writer. For keeping logs manageable the threshold is enough, and the constructor documentation says so plainly.

Take a listener named "app" on an empty folder, with a 50-byte header, a 30-byte footer and events of 300 bytes, all counted with their line ends. Today five events leave one file of 1550 bytes, and every further event adds to it. With a limit of 1000, the file holds 950 bytes after three events, so the fourth still goes in and brings it to 1250. The fifth finds 1250, which is not below 1000. The footer then ends the first file at 1280 bytes, and the next file starts with its header and the fifth event, 350 bytes in all.

The comparison is a strict less-than, so a file exactly at the limit counts as full. With a limit of 950 in the same example, the fourth event is the one that opens the second file. An empty file can never be full, because its length of 0 is below any positive limit. A limit smaller than the header is legal but silly: the first file then ends up with a header and footer and no event, and each later file carries one event.

The header needs care. _isHeaderAdded currently records that the header has been written once per instance, and that is no longer the right number once there are several files. Resetting the flag on a roll would leave the header to the next AddEvent, and a plain message that causes the roll would land above it. I leave the flag alone and write the header during the roll itself if it has been set. When only messages have filled the first file, the flag is still false, so the header arrives with the first event, just as it does in a fresh listener.

Close needs an adjustment too. It sends the footer through AddMessage, and AddMessage now rolls when the file is full. Without precaution, closing on a full file would put a footer in it, open another file, write a header there and then a second footer. I set _maxFileSize to 0 before the footer goes out. Writing to the stream directly from Close would also work, but AddMessage is an override that a derived class can override again, and such a class may rely on the footer passing through it.

For the name of the next file I reuse GetFileName, which starts from Name plus ".log" and looks for a name not yet on disk. In the example the second file is probably app1.log. This keeps rolled files in the scheme people already know and avoids a second naming rule. It requires remembering the folder, hence the _path field. One consequence is that a name freed by someone deleting an old file can be used again, so the numbers need not follow time; the timestamps on disk still do.

The search for a name can probably come back empty when the folder is full of such files, and the roll treats null as that case. The listener then stays with the file it has and switches the limit off. Dropping events because a size preference cannot be met would be a poor trade, and repeating a search through every name on each write would be wasteful. The price is that the listener does not start rolling again if names become free later.

Opening the next file can also fail. I use FileMode.CreateNew, so if another process takes the name between the search and the open, I get an IOException and its log is untouched. That failure, or an UnauthorizedAccessException from the folder, leaves the current file in use, and the next write tries again because the cause may well be temporary. Neither exception reaches the code that is merely logging an event. All of this happens before the footer is written, so a file that has to continue does not get a footer in its middle.

The order of the swap matters as well. AddMessage tests _streamWriter for null before it takes the lock, so the field must never be null during a roll, or another thread could silently skip its message. I keep the old stream and writer in locals, assign the new pair, and only then finish the old file. If writing that last footer throws, say on a full disk, the listener already points to the new file and does not create yet another one on every later attempt.

Footer and header are written in the roll through a small WriteLine helper and not through AddMessage. The current file would still count as full at that moment if AddMessage were asked to write its footer before the swap, and the footer belongs to the old writer in any case. The helper ignores a null text, because a layout may have no header or no footer. The comments that speak of one file and one header per instance are brought in line with the new behaviour.

Tests should pin down the 1000-byte example with the contents of both files, the exact boundary, and a Close on a full file that leaves one footer and no extra file. A message that triggers the roll should appear below the new header once an event has been logged. A folder with no free name left should show that output continues in the current file. Finally, a listener built with three arguments, or with 0, should keep everything in one file however much is written, and a negative size should throw without creating anything.

@@ -1,7 +1,9 @@
 /*
  * Writes trace events and messages to a log file under a given folder. The constructor opens the
- * file once. AddEvent writes the layout header before the first event, then formats each event and
- * flushes it. Close writes the footer and then disposes the writer and stream. If no file could be
+ * first file. AddEvent writes the layout header before the first event, then formats each event and
+ * flushes it. With a maximum file size, a write that finds the file full first ends that file with
+ * the footer and moves on to a new one, which gets its own header.
+ * Close writes the footer and then disposes the writer and stream. If no file could be
  * opened, the writer stays null and writes are skipped.
  */
 using System;
@@ -19,7 +21,18 @@
 		private StreamWriter _streamWriter;
 
 		/// <summary>
-		/// Set after the first AddEvent writes the header, so the header appears once per instance.
+		/// The folder for the log files, kept for the files that are opened later.
+		/// </summary>
+		private string _path;
+
+		/// <summary>
+		/// The size in bytes at which a file counts as full. 0 means no limit.
+		/// </summary>
+		private long _maxFileSize;
+
+		/// <summary>
+		/// Set after the first AddEvent writes the header, so the header appears once per file.
+		/// RollFileIfFull writes the header of each later file.
 		/// </summary>
 		private bool _isHeaderAdded;
 
@@ -28,8 +41,29 @@
 
 		#region Constructors
 
-		public FileListener(string name, ILayout layout, string path) : base(name, layout)
-		{
+		public FileListener(string name, ILayout layout, string path) : this(name, layout, path, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a listener that moves on to a new file once the current one is full.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="layout"></param>
+		/// <param name="path">The folder for the log files.</param>
+		/// <param name="maxFileSize">
+		/// The size in bytes at which a file counts as full, or 0 for no limit. A file can exceed it
+		/// by the last record and the footer.
+		/// </param>
+		public FileListener(string name, ILayout layout, string path, long maxFileSize) : base(name, layout)
+		{
+			if(maxFileSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxFileSize");
+			}
+
+			_path = path;
+			_maxFileSize = maxFileSize;
 			OpenFile(path);
 		}
 
@@ -39,6 +73,8 @@
 
         public override void Close()
 		{
+			// The last footer belongs in the current file, even if that file is full.
+			_maxFileSize = 0;
 			AddMessage(Layout.Footer);
 			Dispose();
 		}
@@ -61,6 +97,7 @@
                 // The lock is static, so writes from every FileListener instance, even to
                 // different files, run one at a time.
                 lock(s_streamLock){
+				    RollFileIfFull();
 				    Layout.Format(_streamWriter, traceEvent);
 				    _streamWriter.Flush();
                 }
@@ -77,6 +114,7 @@
 			if (_streamWriter != null)
 			{
                 lock (s_streamLock){
+				    RollFileIfFull();
 				    _streamWriter.WriteLine(message);
 				    _streamWriter.Flush();
 				}
@@ -113,6 +151,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves on to a new file when the current one is full. Call it with s_streamLock held and
+		/// right before a write, so that no new file is left without content.
+		/// </summary>
+		private void RollFileIfFull()
+		{
+			if(_maxFileSize <= 0 || _fileStream.Length < _maxFileSize)
+			{
+				return;
+			}
+
+			string nextFileName = GetFileName(_path);
+			if(nextFileName == null)
+			{
+				// Every name is taken. Stay with the full file, and drop the limit so that later
+				// writes do not repeat the search.
+				_maxFileSize = 0;
+				return;
+			}
+
+			FileStream nextStream;
+			try
+			{
+				// CreateNew fails if someone else took the name after GetFileName looked.
+				nextStream = new FileStream(nextFileName, FileMode.CreateNew, FileAccess.Write);
+			}
+			catch(IOException)
+			{
+				// Stay with the full file. The next write tries again.
+				return;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			FileStream fullStream = _fileStream;
+			StreamWriter fullWriter = _streamWriter;
+
+			// Swap before finishing the full file. _streamWriter is tested for null outside the
+			// lock, so it must never be null in between.
+			_fileName = nextFileName;
+			_fileStream = nextStream;
+			_streamWriter = new StreamWriter(nextStream);
+
+			WriteLine(fullWriter, Layout.Footer);
+			fullWriter.Dispose();
+			fullStream.Dispose();
+
+			if(_isHeaderAdded)
+			{
+				WriteLine(_streamWriter, Layout.Header);
+			}
+		}
+
+		private static void WriteLine(StreamWriter writer, string message)
+		{
+			if(message != null)
+			{
+				writer.WriteLine(message);
+				writer.Flush();
+			}
+		}
+
 		private string GetFileName(string path)
 		{
 			string result = System.IO.Path.Combine(path, Name + ".log");
